The role picker only ever lists customizable top-level roles, so a caller that needs to open a non-customizable role, just to inspect its privileges, has no way to reach it. Callers should be able to ask the picker to list every top-level role, customizable or not. Existing callers that never ask must see exactly the same list as today.

When the window loads, the query runs on a background worker. It filters roles on two conditions: parentroleid must be null, and iscustomizable must equal true. Both are hard-wired, so nothing a caller sets can widen the list. The first condition makes sense, because child roles are per-business-unit copies and would only repeat names. The second is a policy choice that suits editing but gets in the way of anyone who only wants to look at a built-in role.

Callers already configure the picker through a public property before showing it. They set SelectionMode to Extended right after construction. So the natural shape for this option is another plain property on the window that callers set in the same way, defaulting to false. A checkbox inside the dialog would also work, but it would need markup changes and would offer the choice in places where it makes no sense. A property keeps it a caller decision.

The query runs in bg_DoWork on a thread-pool thread. Rather than have that method read the window's property, I capture the value in RolePicker_Loaded and hand it over through RunWorkerAsync(IncludeNonCustomizable). bg_DoWork then unboxes it from e.Argument. The value is fixed at the moment the query starts, and the worker touches nothing on the window. Inside bg_DoWork, the parentroleid condition is always added, and the iscustomizable condition is added only when the flag is false. The comment above those conditions and the file header both say only customizable roles are listed, and neither would be true any more, so both need rewording.

For the edge cases: the default is false, so both existing call sites build exactly the query they build now. Setting the property after the window has loaded has no effect. bg_RunWorkerCompleted unhooks Loaded, so the query never runs a second time, and the doc comment on the property should say the value must be set before the window is shown. Sorting by name and the OK and double-click behaviour don't change, since they work on whatever lbRoles receives.

As an example, take a caller that never touches the property. The argument is false, the criteria hold parentroleid Null and iscustomizable Equal true, and a top-level role whose iscustomizable is false is left out, both today and afterwards. Now take a caller that sets IncludeNonCustomizable to true before ShowDialog. The criteria hold only parentroleid Null, so that same role comes back, gets wrapped in a Role and appears in the sorted list. A test should pin down that the default run sends both conditions, and that the flag drops only the iscustomizable condition while keeping the parentroleid one.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lists customizable roles for selection. On load it queries the organization service
+ * Dialog that lists customizable roles for selection, or every top-level role when the caller asks
+ * for non-customizable ones too. On load it queries the organization service
  * on a background worker while the adorner shows progress, then fills the list sorted by name. OK
  * or a double-click stores the selected roles as a List<Role> in DataContext and closes with a
  * true result; callers read DataContext and Type afterwards. The type panel is shown only while
@@ -25,6 +26,12 @@
 			get { return lbRoles.SelectionMode; }
 			set { lbRoles.SelectionMode = value; }
 		}
+
+		/// <summary>
+		/// When true, non-customizable top-level roles are listed as well. Set it before the window
+		/// is shown; the roles are queried only once, when the window loads.
+		/// </summary>
+		public bool IncludeNonCustomizable { get; set; }
 
 		public RolePicker()
 		{
@@ -54,11 +61,12 @@
 			var worker = new BackgroundWorker();
 			worker.DoWork += bg_DoWork;
 			worker.RunWorkerCompleted += bg_RunWorkerCompleted;
-			worker.RunWorkerAsync();
+			worker.RunWorkerAsync(IncludeNonCustomizable);
 		}
 
 		void bg_DoWork(object sender, DoWorkEventArgs e)
 		{
+			var includeNonCustomizable = (bool)e.Argument;
 			var cs = Microsoft.Xrm.Client.CrmConnection.Parse(ViewModel.Instance.ConnectionString);
 			var crm = new Microsoft.Xrm.Client.Services.OrganizationService(cs);
 
@@ -66,9 +74,13 @@
 			{
 				ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet("roleid", "name", "businessunitid", "iscustomizable")
 			};
-			// Only roles with no parent role are listed, and of those only the customizable ones.
+			// Only roles with no parent role are listed, and of those only the customizable ones
+			// unless non-customizable roles were asked for.
 			qe.Criteria.AddCondition("parentroleid", Microsoft.Xrm.Sdk.Query.ConditionOperator.Null);
-			qe.Criteria.AddCondition("iscustomizable", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, true);
+			if (!includeNonCustomizable)
+			{
+				qe.Criteria.AddCondition("iscustomizable", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, true);
+			}
 
 			e.Result = crm.Execute<Microsoft.Xrm.Sdk.Messages.RetrieveMultipleResponse>(new Microsoft.Xrm.Sdk.Messages.RetrieveMultipleRequest() { Query = qe });
 		}
